The visor blood draw helpers state several shared facts more than once. The way a render target is bound is spelled out in full both where the canvas is cleared and where the full-screen triangle is drawn, and only one of them explains the depth slice. The reason both passes have index 0 hangs on just one of the two constants. Paint sets its shader inputs inline while composite hands its own off, and the unit source scale sits at the very bottom, away from the other fixed values. Tidy this so each fact has one home, with rendering and existing calls unchanged.

The core of this is one repeated call. ClearCanvas binds its canvas with mip 0, CubemapFace.Unknown and depth slice -1, and DrawFullScreen binds its target with exactly the same three arguments. The comment saying that -1 means all slices sits only in ClearCanvas, so someone reading DrawFullScreen meets a bare -1 and has to guess. The two must also agree: if the clear covered every slice and the draw only one, or the reverse, part of a sliced canvas would hold stale texels. Nothing in the code ties them together today.

I want a single private helper, BindTarget, that takes the command buffer and the RenderTexture and makes that call, with the slice comment beside it. A named constant for -1 would explain the number in both places but would leave the mip and face arguments duplicated, so a change to the binding would still need two hands. I keep the parameter typed as RenderTexture because that is what both methods already pass, so the conversion to a render target identifier happens just as it does now.

The second awkward spot is the paint side. DrawComposite delegates its inputs to BindComposite and then calls DrawFullScreen, while DrawPaint sets the canvas texture, the rain height texture and the paint uniforms itself before the same kind of call. Giving paint its own BindPaint makes the two draws read the same way: bind the inputs, then draw. The warning about not reading and writing one RenderTexture in a single draw stays in DrawPaint, since that is the only method that sees both previous and next. BindPaint can be private; BindComposite has to stay internal because the stage calls it directly with a source scale of its own, but I know of no such need for paint.

The pass constants are smaller but of the same sort. PaintPass and CompositePass are both 0, and the summary on CompositePass begins with "Both", which makes sense only to someone who also reads the constant above it; PaintPass itself carries no explanation. I put the reason on one private constant, MaterialPass, and define the two public-facing names from it. I considered collapsing them into a single name, or dropping the pass parameter of DrawFullScreen, but either could break a caller elsewhere in the assembly, and keeping the two names costs nothing. If one pass ever moves to a different index, its constant can simply take its own value again.

UnitScale is a fixed value like ClearedColour, yet it is declared after the last method, and its meaning is given by a comment at its use in DrawComposite. I move it up next to ClearedColour and let its own summary say what it is for, so the comment at the call is no longer needed. Static field initialisers run in textual order, so I checked for a dependency: UnitScale is built from literals and ClearedColour from the cleared texel values, and neither reads the other, so the move is safe.

Two cases show that nothing changes. Clearing a canvas today records SetRenderTarget(canvas, 0, CubemapFace.Unknown, -1) followed by a clear with depth off and colour on; through BindTarget the same two commands are recorded in the same order. A paint with canvas A as previous and canvas B as next today puts A and the rain heights on the property block, binds the paint uniforms, sets B as the target on all slices and draws three vertices with pass 0. Afterwards the block is filled in that same order, and the target, vertex count and pass are identical.

The composite draw still passes (1, 1, 0, 0) as its source scale, and CompositePass still evaluates to 0 at compile time, so a use of it in a constant expression keeps compiling. The signatures of ClearCanvas, DrawPaint, DrawComposite and DrawFullScreen stay as they are, which matters because the stage clears both canvases and then paints from one into the other through these very methods.

The one thing I would be careful about is the order inside BindPaint. The uniforms bind after the two textures today, and if that call ever set one of the same properties, the later write would win. I have no reason to think it does, but keeping the sequence means I do not have to find out.

There is little here for a unit test, since the outcome is recorded GPU commands. If a rendering test is worth having, it should clear a canvas with more than one slice and check that every slice holds the cleared texel, then paint into it and check that every slice is written. That pins the agreement between clear and draw that BindTarget now carries.

@@ -10,11 +10,12 @@
     {
         internal static readonly string[] CanvasNames = { "_VisorBloodCanvasA", "_VisorBloodCanvasB" };
 
-        internal const int PaintPass = 0;
         /// <summary>
-        /// Both are pass 0 because each pass is drawn with its own material.
+        /// Paint and composite are both pass 0 because each is drawn with its own material.
         /// </summary>
-        internal const int CompositePass = 0;
+        private const int MaterialPass = 0;
+        internal const int PaintPass = MaterialPass;
+        internal const int CompositePass = MaterialPass;
         /// <summary>
         /// Half floats per channel, so values below 0 or above 1 survive in the canvas.
         /// </summary>
@@ -27,12 +28,32 @@
             VisorBloodTexel.Cleared.Thickness, VisorBloodTexel.Cleared.Age,
             VisorBloodTexel.Cleared.Bead, VisorBloodTexel.Cleared.Share);
 
+        /// <summary>
+        /// The source scale of DrawComposite, which reads its source at the unit scale.
+        /// </summary>
+        private static readonly Vector4 UnitScale = new Vector4(1f, 1f, 0f, 0f);
+
+        // The one way a target is bound here, so that a clear and a draw cover the same slices.
+        private static void BindTarget(CommandBuffer cmd, RenderTexture target)
+        {
+            // A depth slice of -1 binds all slices.
+            cmd.SetRenderTarget(target, 0, CubemapFace.Unknown, -1);
+        }
+
         // Resets the whole canvas to the cleared texel; depth is left alone.
         internal static void ClearCanvas(CommandBuffer cmd, RenderTexture canvas)
         {
-            // A depth slice of -1 binds all slices.
-            cmd.SetRenderTarget(canvas, 0, CubemapFace.Unknown, -1);
+            BindTarget(cmd, canvas);
             cmd.ClearRenderTarget(false, true, ClearedColour);
+        }
+
+        // The inputs of the paint pass, as BindComposite is for the composite pass.
+        private static void BindPaint(MaterialPropertyBlock block, Texture previous, Texture rainHeight,
+            VisorBloodUniforms uniforms)
+        {
+            block.SetTexture(VisorBloodUniforms.Ids.Canvas, previous);
+            block.SetTexture(VisorBloodUniforms.Ids.RainHeight, rainHeight);
+            uniforms.BindPaint(block);
         }
 
         // Paint pass: the previous canvas, the rain heights and the paint uniforms in; the next
@@ -42,9 +63,7 @@
         {
             // One draw cannot read and write the same RenderTexture reliably on GPUs, so previous
             // and next should be the two canvases of CanvasNames in turn.
-            block.SetTexture(VisorBloodUniforms.Ids.Canvas, previous);
-            block.SetTexture(VisorBloodUniforms.Ids.RainHeight, rainHeight);
-            uniforms.BindPaint(block);
+            BindPaint(block, previous, rainHeight, uniforms);
             DrawFullScreen(cmd, paint, next, block, PaintPass);
         }
 
@@ -61,7 +80,6 @@
         internal static void DrawComposite(CommandBuffer cmd, Material composite, MaterialPropertyBlock block,
             Texture source, Texture canvas, Texture rimMask, RenderTexture target, VisorBloodUniforms uniforms)
         {
-            // The source is read at the unit scale.
             BindComposite(block, source, UnitScale, canvas, rimMask, uniforms);
             DrawFullScreen(cmd, composite, target, block, CompositePass);
         }
@@ -70,12 +88,10 @@
         internal static void DrawFullScreen(CommandBuffer cmd, Material material, RenderTexture target,
             MaterialPropertyBlock block, int pass)
         {
-            cmd.SetRenderTarget(target, 0, CubemapFace.Unknown, -1);
+            BindTarget(cmd, target);
             // Three vertices with no mesh bound: the shader builds the triangle from the vertex
             // index.
             cmd.DrawProcedural(Matrix4x4.identity, material, pass, MeshTopology.Triangles, 3, 1, block);
         }
-
-        private static readonly Vector4 UnitScale = new Vector4(1f, 1f, 0f, 0f);
     }
 }
